The callout quick properties hold a fill and an outline colour, but opacity gets lost when a colour is changed. A half-transparent fill that receives an opaque swatch becomes opaque, and nothing on the callout view model reports or changes opacity by itself.

We want fill and outline opacity readable and settable as whole percentages from 0 to 100, with change notification. We also want an option, off by default, that makes a newly picked colour keep the current opacity. Fully transparent colours count as no colour and are exempt. Copying from another callout must still take over its exact colours, but not the option.

The callout view model treats a colour as one indivisible value. The FillColor setter hands whatever it receives straight to SetProperty, and OutlineColor does the same. The alpha channel is part of that value, so whoever assigns a colour also decides its opacity, whether they meant to or not. For a callout this matters, because a see-through fill is what lets the picture underneath stay readable.

The class already records alpha separately, in _fillColorAlpha and _outlineAlpha. The comment on them says they are taken at construction and on every copy, and the copy code does refresh them. The two colour setters neither consult nor update them, though. After the first colour assigned through a setter with a different alpha, the recorded value is stale. The bytes needed for the feature exist, but they are neither kept in step nor put to use.

Take a fill of alpha 128, red 255, green 0, blue 0, with _fillColorAlpha at 128, and assign an opaque blue: alpha 255, red 0, green 0, blue 255. Today the fill becomes that opaque blue and _fillColorAlpha stays at 128. With the new option off, the fill is still the opaque blue, but the recorded alpha moves to 255 and FillOpacity goes from 50 to 100. With the option on, the fill becomes alpha 128 with the blue channels, and FillOpacity stays at 50.

I make the existing alpha fields the backing store for the percentages instead of adding a second pair of integers. SetProperty takes a field by reference together with a property name, and that is how this class already announces changes. Passing the alpha field with the name of the opacity property stores the byte and raises the right notification in one call. It also means I do not have to assume the base class has some separate method for raising a change. Now and then a notification arrives although the rounded percentage is the same, for instance when alpha goes from 127 to 128, and that does no harm.

Every colour change then goes through one small method per colour, ApplyFillColor or ApplyOutlineColor, which updates alpha first and the colour second. The order is deliberate. A two-way bound picker may react to the FillColor notification by assigning a colour again, and with the option on that assignment needs the current alpha, not the previous one. The price is that a handler of the FillOpacity notification that reads FillColor still sees the old colour for a moment. I accept that, since the FillColor notification follows immediately.

The simplest alternative is to always reapply the remembered alpha in the setters. I reject it because it changes what existing assignments do: a caller who sets an opaque colour on purpose would suddenly get a translucent one. A picker may well offer its own alpha control too, and it would stop working. So KeepOpacityWhenPickingColor starts as false, and with it off the setters store the assigned colour exactly as they do today. The only thing a listener can notice then is the extra opacity notification when alpha changes.

Once alpha can be held, the user needs another way to change it, so the option and the percentages belong together. FillOpacity and OutlineOpacity go through the same apply methods, which means that anything listening for FillColor or OutlineColor also hears about an opacity change. The opacity setters bypass the rule for picked colours, because here the new alpha is exactly what the user asked for.

A percentage is coarser than a byte, so the conversion needs care. An alpha of 127 reads as 50 percent, yet 50 percent converts to 128. If a bound slider merely writes back the 50 it has just read, the colour would shift without anyone touching it. The setter therefore ignores a value equal to the percentage already shown. It follows that an alpha of 254, which reads as 100, is not pushed to 255 by entering 100, and the difference is far too small to see.

In the other direction every whole percentage survives the round trip. Fifty becomes 127.5, rounds away from zero to 128, and reads back as 50; twenty-five becomes 64 and reads back as 25. Values outside the range are clamped, so 150 gives alpha 255 and minus 5 gives alpha 0. I prefer clamping to throwing, because these properties are meant for binding and a typed number that is too large has an obvious meaning.

Full transparency needs its own rule while the option is on. If the current alpha is 0 and a picked red inherited it, the pick would have no visible effect and look broken. If the picked colour itself has alpha 0, the user probably chose a transparent swatch, and forcing the old alpha onto it would paint something they meant to remove. In both cases the picked colour is applied as it comes. The opacity setters do not need this rule: dragging down to 0 and back up keeps the red, green and blue channels.

CopyProperties must not go through the public colour setters any more. With the option on, they would replace the source's alpha with the target's, and the copy would no longer match its source. It calls the apply methods directly, so the exact colours arrive and the recorded alphas follow, as they do now. I leave the option itself out of the copy, since it describes how this instance reacts to picks and says nothing about the callout's look.

To replace only the alpha I assign A on the colour parameter, which is a struct and so already a private copy. Building a new colour from four bytes would also work, but it would round a colour that was given in floating-point channels. The flags HasFill and HasOutline stay out of this: changing opacity on a callout without a fill stores the value and does not switch the fill on.

A few things outside this class still need checking. The view needs controls bound to the new properties before a user sees any of this, and the option lasts only as long as the view model instance. Dragging an opacity slider will produce a run of colour changes, so the view should probably use the exposed HistoryFreezer the way it presumably does for the picker. Code that listens for every property name on this view model should tolerate two opacity names and the option's name. QuickPropertyViewModelCreator constructs this type with the gate as first argument, and since the constructor's parameters are not touched, that call keeps working.

Tests should pin the blue-over-red example with the option off and on, for both fill and outline. They should check that writing back 50 at alpha 127 leaves the colour alone, that 150 and minus 5 clamp, and that all percentages from 0 to 100 round-trip. Two cases cover transparency, one with current alpha 0 and one with a picked alpha of 0. A copy onto an instance with the option on should yield the source's exact colours and leave the option set, and a change of alpha should raise both the opacity and the colour notification.

@@ -4,7 +4,9 @@
  * constructor receives the shape as a file name and maps it to a library shape name. From that it
  * decides whether the callout is a Box or a Label, then picks the matching combo-box item from
  * that category's list. CopyProperties moves all of this from another callout view model inside
- * one UI-updating batch.
+ * one UI-updating batch. The opacity of each colour can also be read and set as a percentage, and
+ * KeepOpacityWhenPickingColor lets a newly picked colour take over the opacity of the old one.
+ * That option belongs to the instance and is not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
     private readonly IQuickProperties _quickPropertiesGate;
 
     /// <summary>
-    /// Alpha channels taken from the fill and outline colours at construction and again on every
-    /// copy.
+    /// Alpha channels of the current fill and outline colours. They back FillOpacity and
+    /// OutlineOpacity, and a newly picked colour takes them over while KeepOpacityWhenPickingColor
+    /// is on.
     /// </summary>
     private byte _fillColorAlpha;
     private byte _outlineAlpha;
@@ -51,6 +54,12 @@
     private CalloutCategory _calloutCategory;
     private readonly IFeatureSwitchAppContext _featureSwitchAppContext;
     private CalloutShapeComboBoxItem _selectedRemixShapeNoText;
+    private bool _keepOpacityWhenPickingColor;
+
+    /// <summary>
+    /// The opacity percentage of a fully opaque colour, whose alpha is byte.MaxValue.
+    /// </summary>
+    private const int FullOpacity = 100;
 
     public IHistoryFreezer HistoryFreezer { get; }
     public IEnumerable<CalloutShapeComboBoxItem> RemixShapes { get; private set; }
@@ -101,7 +110,25 @@
     public Color FillColor
     {
       get { return _fillColor; }
-      set { SetProperty(ref _fillColor, value, nameof(FillColor)); }
+      set { ApplyFillColor(GetColorToApply(value, _fillColorAlpha)); }
+    }
+
+    /// <summary>
+    /// Opacity of the fill colour as a whole percentage. Values outside 0 to 100 are clamped.
+    /// Setting it changes only the alpha channel of FillColor; HasFill is left alone.
+    /// </summary>
+    public int FillOpacity
+    {
+      get { return GetOpacityFromAlpha(_fillColorAlpha); }
+      set
+      {
+        // Several alpha values share one percentage. Writing back the percentage that was just
+        // read must not move the alpha, for example from 127 to 128.
+        if (value != FillOpacity)
+        {
+          ApplyFillColor(WithAlpha(_fillColor, GetAlphaFromOpacity(value)));
+        }
+      }
     }
 
     public bool HasFill
@@ -119,7 +146,35 @@
     public Color OutlineColor
     {
       get => _outlineColor;
-      set => SetProperty(ref _outlineColor, value, nameof(OutlineColor));
+      set => ApplyOutlineColor(GetColorToApply(value, _outlineAlpha));
+    }
+
+    /// <summary>
+    /// Opacity of the outline colour as a whole percentage. Values outside 0 to 100 are clamped.
+    /// Setting it changes only the alpha channel of OutlineColor; HasOutline is left alone.
+    /// </summary>
+    public int OutlineOpacity
+    {
+      get => GetOpacityFromAlpha(_outlineAlpha);
+      set
+      {
+        // As in FillOpacity, an unchanged percentage must not move the alpha.
+        if (value != OutlineOpacity)
+        {
+          ApplyOutlineColor(WithAlpha(_outlineColor, GetAlphaFromOpacity(value)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, a colour assigned to FillColor or OutlineColor keeps the opacity that the
+    /// property had before. Fully transparent colours are exempt, see GetColorToApply. Off by
+    /// default, so that colours are taken with their own alpha.
+    /// </summary>
+    public bool KeepOpacityWhenPickingColor
+    {
+      get => _keepOpacityWhenPickingColor;
+      set => SetProperty(ref _keepOpacityWhenPickingColor, value, nameof(KeepOpacityWhenPickingColor));
     }
 
     /// <summary>
@@ -134,10 +189,10 @@
         CopyBaseProperties(vm);
 
         var qpCalloutVM = (QuickPropertiesCalloutViewModel) vm;
-        _fillColorAlpha = qpCalloutVM.FillColor.A;
-        FillColor = qpCalloutVM.FillColor;
-        _outlineAlpha = qpCalloutVM.OutlineColor.A;
-        OutlineColor = qpCalloutVM.OutlineColor;
+        // The colours bypass their setters, so that the source's alpha arrives unchanged even
+        // while KeepOpacityWhenPickingColor is on here. The option itself is not copied.
+        ApplyFillColor(qpCalloutVM.FillColor);
+        ApplyOutlineColor(qpCalloutVM.OutlineColor);
         SelectedRemixCallout = qpCalloutVM.SelectedRemixCallout;
         HasFill = qpCalloutVM.HasFill;
         HasOutline = qpCalloutVM.HasOutline;
@@ -162,6 +217,51 @@
           _quickPropertiesGate.ChangeQuickPropertiesShape(Index, CalloutConverter.RemixCalloutShapeToFileMap[_selectedRemixShapeNoText.CalloutShape]);
         }
       }
+    }
+
+    // The alpha is stored before the colour, so that a picker that assigns a colour again while
+    // handling the colour notification already meets the current alpha.
+    private void ApplyFillColor(Color color)
+    {
+      SetProperty(ref _fillColorAlpha, color.A, nameof(FillOpacity));
+      SetProperty(ref _fillColor, color, nameof(FillColor));
+    }
+
+    private void ApplyOutlineColor(Color color)
+    {
+      SetProperty(ref _outlineAlpha, color.A, nameof(OutlineOpacity));
+      SetProperty(ref _outlineColor, color, nameof(OutlineColor));
+    }
+
+    // A fully transparent colour counts as no colour. Picking one is taken literally, and picking
+    // a colour to replace one uses the picked alpha, because the result would be invisible
+    // otherwise.
+    private Color GetColorToApply(Color pickedColor, byte currentAlpha)
+    {
+      if (!KeepOpacityWhenPickingColor || currentAlpha == byte.MinValue || pickedColor.A == byte.MinValue)
+      {
+        return pickedColor;
+      }
+
+      return WithAlpha(pickedColor, currentAlpha);
+    }
+
+    // Color is a struct, so only the local copy is changed and the other channels stay exact.
+    private static Color WithAlpha(Color color, byte alpha)
+    {
+      color.A = alpha;
+      return color;
+    }
+
+    private static int GetOpacityFromAlpha(byte alpha)
+    {
+      return (int) Math.Round(alpha * (double) FullOpacity / byte.MaxValue, MidpointRounding.AwayFromZero);
+    }
+
+    private static byte GetAlphaFromOpacity(int opacity)
+    {
+      var clampedOpacity = Math.Max(0, Math.Min(FullOpacity, opacity));
+      return (byte) Math.Round(clampedOpacity * (double) byte.MaxValue / FullOpacity, MidpointRounding.AwayFromZero);
     }
 
     private IEnumerable<CalloutShapeComboBoxItem> GetRemixShapesFromCategory(CalloutCategory calloutCategory)
